The message-box helper in the application form tests presses the button whose text matches the requested answer. When no such button exists, it quietly closes the box instead. A test that asks for "Yes" cannot tell whether Yes was really pressed or the box was just dismissed. The tests should keep a per-box record of which answer was actually given, alongside the captured message texts. The duplicate-number and required-field cases should then check that their intended answer was the one used. A missing button should not pass unnoticed.

The test class answers modal message boxes from a WinForms timer. On every tick, Answer walks Application.OpenForms. For each "MessageBoxForm" it stores the text in messages, then looks for a button whose Text equals answer.ToString(). If one exists it presses it. Otherwise it calls f.Close(). The comment on the answer field says the button text is the DialogResult name, "OK" by default and "Yes" once set to Yes. So the design rests on that naming, but nothing checks it.

The weak point is the fallback. Suppose a test sets answer to Yes and the box offers no button named "Yes". Perhaps the box shows different buttons, or the text differs. Then Answer closes the box and the test carries on. The message is still in messages, so an assertion like messages.Single() passes. Whatever follows then rests on a dismissed box, not a confirmed one. In ADuplicateNumberIsAskedAboutAndYesGivesANewNumber the later number comparison would probably catch it. But it would catch it as a confusing number mismatch, not as "the Yes answer was never given". In ARequiredFieldLeftEmptyIsRefused nothing checks how the box went away.

What I want is a record parallel to messages, one entry per box, saying which answer was given. I'll use a List<DialogResult?> named answers. When a matching button is found, the current answer value goes in. When the box has to be closed, null goes in. I considered a list of button texts instead. But the tests already speak in DialogResult values, since answer is set with DialogResult.Yes, so comparing against those reads better. A bool per box would say only that something matched, not what. I also considered making Answer throw when no button matches. But it runs inside a timer tick within a modal loop, so an exception there would not surface as a clean test failure. Recording the outcome and asserting it from the test thread is more reliable.

The entry is added before PerformClick or Close, in the same place messages.Add runs. Both lists therefore stay index-aligned even if pressing the button ends the modal loop right away. The comment saying the box is "just closed" becomes incomplete, so I'll extend it to say that null is recorded.

Concretely, take the duplicate-number test with answer = Yes. If the box has a "Yes" button, today messages holds one text and the box is confirmed. With the change, answers also holds exactly one entry, DialogResult.Yes, and Assert.Equal(DialogResult.Yes, answers.Single()) passes. If the box had no "Yes" button, today messages.Single() still passes and the box is closed silently. With the change, answers holds null and the new assertion fails at the point that explains the problem.

For the required-field test, answer keeps its default of OK. The validation box must be confirmed with its OK button, so answers.Single() must equal DialogResult.OK. This also pins down that exactly one box was answered, which matches the existing messages.Single() check.

Edge cases are few. ConsumingObjectDialog handling in Answer adds nothing to either list, which is right: it is not a message box and has its own fixed OK path. Each test gets a fresh instance under xUnit, so the list starts empty per test, just like messages. The first test asserts that messages is empty. Answers is empty whenever messages is, so no extra assertion is needed there. Dispose needs no change, since the list holds no forms.

Assertion type inference deserves a check. Assert.Equal with a DialogResult expected value and a DialogResult? actual value infers the nullable type, because DialogResult converts implicitly to DialogResult?. So the calls compile without casts and compare by value, and null never equals Yes or OK. No existing check is loosened. The new assertions only add to what the two tests already demand.

@@ -24,6 +24,13 @@
         /// </summary>
         private readonly string m = "F" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// For each entry of messages, at the same index, the answer Answer gave that box: the
+        /// DialogResult whose name matched the button it pressed, or null when no button matched
+        /// and the box was just closed. A test can tell from this that its answer was really
+        /// given and not silently replaced by closing.
+        /// </summary>
+        private readonly List<DialogResult?> answers = new List<DialogResult?>();
         /// <summary>
         /// This WinForms timer ticks on the UI thread. The modal loop of a message box or dialog
         /// keeps pumping messages, so Answer still runs while a click in the test is blocked in
@@ -114,6 +121,8 @@
 
             // Exactly one message box appeared during the save.
             Assert.StartsWith("Заявка с заданным номером уже существует", messages.Single());
+            // The question was confirmed with its Yes button, not merely closed.
+            Assert.Equal(DialogResult.Yes, answers.Single());
             Assert.NotEqual(existing.TCApplicationNumber, form.TCApplication.TCApplicationNumber);
             Assert.Equal(form.TCApplication.TCApplicationNumber, Ui.Get<TextBox>(form, "txtTCApplicationNumber").Text);
         }
@@ -239,6 +248,8 @@
             Ui.Click(form, "btnSave");
 
             Assert.StartsWith("Проверьте правильность заполнения формы!", messages.Single());
+            // The refusal was acknowledged with its OK button, the default answer.
+            Assert.Equal(DialogResult.OK, answers.Single());
             // errorProvider is private to the generic base, and GetField on the derived type does
             // not return base private fields. That is why the base type is named here.
             ErrorProvider provider = (ErrorProvider)typeof(BaseEditorFormGeneric<TCApplication>).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -314,12 +325,19 @@
                 {
                     messages.Add(Ui.MessageText(f));
                     // This matches on the button text being the DialogResult name. If no button
-                    // matches, the box is just closed.
+                    // matches, the box is just closed and null is recorded in answers. The entry
+                    // is added first, so answers stays aligned with messages.
                     Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.ToString());
                     if (button != null)
+                    {
+                        answers.Add(answer);
                         button.PerformClick();
+                    }
                     else
+                    {
+                        answers.Add(null);
                         f.Close();
+                    }
                 }
                 else if (f is ConsumingObjectDialog && f.Visible)
                 {
